When a project does not scan from files, the separation page hides the "every file" and "every folder" choices, but one picked earlier stays selected behind the scenes. The page then shows nothing selected, the summary still announces the per-file split, and the finished project is still set up from it. A choice that is no longer offered should count as no separation on the page, in the remembered options, in the summary and in the resulting project. All other choices must keep their stored names, summary texts and results. The list of choices should also stop being repeated throughout the page.

The trouble starts in UpdateControls. It reads project.ScanFromFiles and collapses EveryFile and EveryFolder together when the flag is off. That only touches Visibility. IsChecked on those two buttons is left alone, so a button the user can no longer see can still be the one that is ticked. Since it shares a group with the others, none of the visible buttons is normally ticked in that state, and the page looks as if nothing had been chosen.

Everything downstream asks the buttons and not the screen. SaveOptions walks seven IsChecked tests and stores the matching name. Next walks the same seven tests again to find a label. Validate tests the buttons once more, including EveryFile, before it builds a condition. None of these places asks whether the choice is still on offer, so a hidden tick travels all the way into the project.

Take a concrete case: the stored option is "EveryFile" and the project has ScanFromFiles set to false. Today LoadOptions ticks EveryFile, UpdateControls collapses it, SaveOptions writes "EveryFile" back, and Next puts the text for "OnEveryFile" into the summary. With the new behaviour, by the time the page is shown the EveryFile button is unticked and None is ticked. Next then stores the empty string and the summary gets the text for "NoneMasc".

A second case shows what must not move. With "Barcode" stored and the same flag off, LoadOptions ticks BasedOnBarcode, SaveOptions writes "Barcode" and the summary uses "BasedOnBarcode". The new path clears two buttons that are already clear, finds BasedOnBarcode as the selected choice and ticks it again, which changes nothing. The stored name and the label key are the same as before.

The quickest repair would be to add the flag to each EveryFile and EveryFolder test. I don't want that, because it means the same condition in three methods, and the next choice that depends on the project would have to be remembered in all of them. The real weakness is that the list of choices is written out four times: group names, restoring, saving and labelling. I would rather state it once and say there which choices need files.

So each choice becomes a small SeparationChoice object holding its radio button, its stored option name, its summary label and a FilesOnly mark. The constructor builds the array right after the point where the named controls exist, for the same reason the group names are assigned there today. The counter is the only entry whose label depends on the level, "BasedOnDocumentCount" for batches and "BasedOnPageCount" for documents, and onBatch is at hand there to decide it.

Precedence needs care. In the present chains a later test overwrites an earlier one, so if two buttons were ever ticked together, the last in the order would win, and None never competes because it is not tested. I keep exactly that: None stands first in the array, the others follow in the order SaveOptions uses, and GetSelectedChoice takes the last ticked entry. If nothing is ticked it falls back to the first entry, which matches the empty string and "NoneMasc" that the chains start from.

LoadOptions keeps its shape. It ticks None first and then sets every other button to whether its option name equals the stored one. A missing option becomes an empty string, which no other entry carries, so None remains. An unknown stored value, say "Something", behaves the same way as now: no button matches and None stays ticked.

Dropping the hidden choice belongs in a method of its own, DropHiddenChoice. It returns at once when there is no project or when ScanFromFiles is true. Otherwise it unticks the entries marked FilesOnly and then ticks whatever GetSelectedChoice reports, which is None if one of those entries was the selected one. Unticking explicitly, and not relying on the radio group alone, means the result does not depend on how the group behaves before the page is on screen.

The tempting spot for that call is UpdateControls itself, but the constructor calls it straight after LoadOptions. The wizard builds both pages, one for batches and one for documents, by passing itself to the constructor, and that probably happens before the user has said where the images come from. Clearing there could throw away a stored "EveryFile" merely because the flag was not set yet. So UpdateControls goes on hiding only, and Load is where the page first gives up a choice that is not on offer.

Load also has the branch that goes through Dispatcher.Invoke when it is called off the UI thread. Both steps have to run on that side too, so I put them together in RefreshPage, drop first and then update, and call it from either branch. Load still returns true in both. If OnUpdate is wired to the Checked events, ticking None may run UpdateControls an extra time. That is harmless, because that method only sets visibility.

Next and Validate call DropHiddenChoice as well, just before SaveOptions. The project could change after the page was last loaded, and Validate should not depend on Load having run again. Validate can then keep its own tests on the buttons, because by that point EveryFile and EveryFolder are only ticked if the project really scans from files. I leave the building of conditions there alone, since it is tied to the definitions and is not a repeat of the name list.

There is one consequence to accept. If a user picks the per-file split, switches away from files, passes this page and then switches back, the page shows None and not the old choice. I think that is right, because None is what the page showed and what was stored at that moment. Bringing the earlier choice back silently would repeat the same kind of surprise. As long as the page has not been shown, advanced or validated in between, the tick survives and the choice is still there when the buttons reappear.

A test should pin down both levels. With "EveryFile" or "EveryFolder" stored and ScanFromFiles false, after Load the None button is ticked, after Next the option is the empty string and the summary holds only the "NoneMasc" text, and Validate alone, without Load, assigns no per-file condition. With the flag true, both choices have to survive all of it. Beyond that, each of the seven names should make a round trip through restoring and saving, and the counter label should be checked once for batches and once for documents.

@@ -3,7 +3,8 @@
  * construction, and turns that choice into project settings. The constructor puts the radio
  * buttons into one group named by Key, LoadOptions restores the stored choice from the wizard's
  * options, and UpdateControls shows only the panels that fit it. Next and Validate each call
- * SaveOptions first. Next then writes a localized label into the wizard's summary item, while
+ * DropHiddenChoice first, which turns a per-file or per-folder choice that is not on offer back
+ * into None, and then SaveOptions. Next writes a localized label into the wizard's summary item, while
  * Validate sets Condition and DeleteFirstPage on the batch or document definition, and for barcode
  * or patchcode adds an extraction zone through AddSeparationBasedOnZone.
  */
@@ -36,6 +37,26 @@
         private readonly bool _onBatch;
 
         /// <summary>
+        /// Every choice of this page. None comes first and is the fallback.
+        /// </summary>
+        private readonly SeparationChoice[] _choices;
+
+        /// <summary>
+        /// Ties a radio button to its stored option name and to the key of its summary label.
+        /// </summary>
+        private sealed class SeparationChoice
+        {
+            public RadioButton Button { get; set; }
+            public string Option { get; set; }
+            public string Label { get; set; }
+
+            /// <summary>
+            /// True when the choice is offered only for a project that scans from files.
+            /// </summary>
+            public bool FilesOnly { get; set; }
+        }
+
+        /// <summary>
         /// Defaults to the first entry of AdvancedBarcodeTypes.Types and is the type passed to
         /// AddSeparationBasedOnZone when barcode separation is validated.
         /// </summary>
@@ -69,17 +90,23 @@
 
             Title.Content = onBatch ? Babl.GetString("WizardBatchSeparation") : Babl.GetString("WizardDocumentSeparation");
 
-            // Named controls exist only after InitializeComponent, so group names are assigned
-            // here.
-            var group = Key;
-            None.GroupName = group;
-            EveryPage.GroupName = group;
-            EveryFile.GroupName = group;
-            EveryFolder.GroupName = group;
-            BasedOnCounter.GroupName = group;
-            BasedOnBarcode.GroupName = group;
-            BasedOnBlankPage.GroupName = group;
-            BasedOnPatchcode.GroupName = group;
+            // Named controls exist only after InitializeComponent, so the choices are built here.
+            // The counter label depends on the level: document count for batches, page count for
+            // documents.
+            _choices = new[]
+            {
+                new SeparationChoice { Button = None, Option = "", Label = "NoneMasc" },
+                new SeparationChoice { Button = EveryPage, Option = "EveryPage", Label = "OnEveryPage" },
+                new SeparationChoice { Button = EveryFile, Option = "EveryFile", Label = "OnEveryFile", FilesOnly = true },
+                new SeparationChoice { Button = EveryFolder, Option = "EveryFolder", Label = "OnEveryFolder", FilesOnly = true },
+                new SeparationChoice { Button = BasedOnCounter, Option = "Counter", Label = onBatch ? "BasedOnDocumentCount" : "BasedOnPageCount" },
+                new SeparationChoice { Button = BasedOnBarcode, Option = "Barcode", Label = "BasedOnBarcode" },
+                new SeparationChoice { Button = BasedOnPatchcode, Option = "Patchcode", Label = "BasedOnPatchcode" },
+                new SeparationChoice { Button = BasedOnBlankPage, Option = "BlankPage", Label = "BasedOnBlankPages" }
+            };
+
+            foreach (var choice in _choices)
+                choice.Button.GroupName = Key;
 
             BasedOnCounter.Content = onBatch
                 ? Babl.GetString("BasedOnDocumentCountMasc")
@@ -100,54 +127,34 @@
 
             var key = Key;
 
-            // A missing option becomes an empty string, which matches no name below and so leaves
-            // None checked.
+            // A missing option becomes an empty string, which matches none of the other choices
+            // and so leaves None checked.
             var option = _wizard.GetOption(key) ?? "";
 
             // None is checked first as the default. Checking another button in the same group then
             // clears it: with option "Barcode", None is set true, and BasedOnBarcode being set
             // true unchecks None.
             None.IsChecked = true;
-            EveryPage.IsChecked = option == "EveryPage";
-            EveryFile.IsChecked = option == "EveryFile";
-            EveryFolder.IsChecked = option == "EveryFolder";
-            BasedOnCounter.IsChecked = option == "Counter";
-            BasedOnBarcode.IsChecked = option == "Barcode";
-            BasedOnPatchcode.IsChecked = option == "Patchcode";
-            BasedOnBlankPage.IsChecked = option == "BlankPage";
-        }
-
-        /// <summary>
-        /// Each later check overwrites the value from an earlier one, so the last checked button in
-        /// this order wins. None stores an empty string, and LoadOptions reads the stored value
-        /// back through GetOption.
+            foreach (var choice in _choices.Skip(1))
+                choice.Button.IsChecked = option == choice.Option;
+        }
+
+        /// <summary>
+        /// The last checked button in the order of _choices wins. With no button checked the
+        /// choice is None.
+        /// </summary>
+        private SeparationChoice GetSelectedChoice()
+        {
+            return _choices.LastOrDefault(c => c.Button.IsChecked == true) ?? _choices[0];
+        }
+
+        /// <summary>
+        /// None stores an empty string, and LoadOptions reads the stored value back through
+        /// GetOption.
         /// </summary>
         private void SaveOptions()
         {
-            var option = "";
-
-            if (EveryPage.IsChecked == true)
-                option = "EveryPage";
-            
-            if (EveryFile.IsChecked == true)
-                option = "EveryFile";
-
-            if (EveryFolder.IsChecked == true)
-                option = "EveryFolder";
-
-            if (BasedOnCounter.IsChecked == true)
-                option = "Counter";
-
-            if (BasedOnBarcode.IsChecked == true)
-                option = "Barcode";
-
-            if (BasedOnPatchcode.IsChecked == true)
-                option = "Patchcode";
-
-            if (BasedOnBlankPage.IsChecked == true)
-                option = "BlankPage";
-
-            _wizard.Options[Key] = option;
+            _wizard.Options[Key] = GetSelectedChoice().Option;
         }
 
         private void UpdateControls()
@@ -161,7 +168,9 @@
             var scanFromFiles = project.ScanFromFiles;
 
             // Per-file and per-folder choices follow the project's ScanFromFiles flag, with
-            // Collapsed given as the hidden state.
+            // Collapsed given as the hidden state. They are only hidden here, not unchecked: the
+            // constructor also comes through here, and the flag may still change before the page
+            // is shown.
             EveryFile.Visibility = EveryFolder.Visibility = scanFromFiles.GetVisibility(Visibility.Collapsed);
 
             // The counter and barcode settings panels follow their radio buttons; OnUpdate re-runs
@@ -169,6 +178,22 @@
             grdCounter.Visibility = (BasedOnCounter.IsChecked == true).GetVisibility(Visibility.Collapsed);
             grdBarCode.Visibility = (BasedOnBarcode.IsChecked == true).GetVisibility(Visibility.Collapsed);
          }
+
+        /// <summary>
+        /// Unchecks the per-file and per-folder choices when the project does not scan from files,
+        /// since their buttons are hidden then, and checks None if no other choice is left.
+        /// </summary>
+        private void DropHiddenChoice()
+        {
+            var project = _wizard.Project ?? Project.Current;
+            if (project == null || project.ScanFromFiles)
+                return;
+
+            foreach (var choice in _choices.Where(c => c.FilesOnly))
+                choice.Button.IsChecked = false;
+
+            GetSelectedChoice().Button.IsChecked = true;
+        }
 
         private void OnUpdate(object sender, RoutedEventArgs e)
         {
@@ -325,19 +350,25 @@
             }
         }
 
-        /// <summary>
-        /// When called off the UI thread, UpdateControls is marshalled through Dispatcher.Invoke.
+        private void RefreshPage()
+        {
+            DropHiddenChoice();
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// When called off the UI thread, RefreshPage is marshalled through Dispatcher.Invoke.
         /// Either way the result is true.
         /// </summary>
         public override bool Load()
         {
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(UpdateControls);
+                Dispatcher.Invoke(RefreshPage);
                 return true;
             }
 
-            UpdateControls();
+            RefreshPage();
             return true;
         }
 
@@ -351,6 +382,7 @@
             if (project == null)
                 return false;
 
+            DropHiddenChoice();
             SaveOptions();
 
             var key = Key;
@@ -359,27 +391,9 @@
             if (batchSeparation == null)
                 return true;
 
-            var name = "NoneMasc";
-            if (EveryPage.IsChecked == true)
-                name = "OnEveryPage";
-            if (EveryFile.IsChecked == true)
-                name = "OnEveryFile";
-            if (EveryFolder.IsChecked == true)
-                name = "OnEveryFolder";
-            // The counter label depends on the level: document count for batches, page count for
-            // documents.
-            if (BasedOnCounter.IsChecked == true)
-                name = _onBatch ? "BasedOnDocumentCount" : "BasedOnPageCount";
-            if (BasedOnBarcode.IsChecked == true)
-                name = "BasedOnBarcode";
-            if (BasedOnPatchcode.IsChecked == true)
-                name = "BasedOnPatchcode";
-            if (BasedOnBlankPage.IsChecked == true)
-                name = "BasedOnBlankPages";
-
             // The summary holds one localized value, replacing any earlier one.
             batchSeparation.Values.Clear();
-            batchSeparation.Values.Add(Babl.GetString(name));
+            batchSeparation.Values.Add(Babl.GetString(GetSelectedChoice().Label));
 
             return true;
         }
@@ -396,6 +410,9 @@
             if (project == null)
                 return false;
 
+            // The project may have changed since the page was last loaded, so a choice that is no
+            // longer offered is dropped before the buttons are read below.
+            DropHiddenChoice();
             SaveOptions();
 
             BooleanExpression condition = null;
